Invoke-GlobalInfraListInfraSegmentPorts returns a single page of ports. On a segment with more ports than fit in one page, the user has to read the cursor from each result and call again until none is left. That is easy to forget, and a script that forgets it works on a partial list without noticing. Please let users ask for everything in one call with an -AllPages switch. Each page should still arrive as its own result, and -Cursor, -PageSize and the sort options should keep working alongside it. Without the switch nothing should change.

Today CallApiProxy makes exactly one request and yields exactly one result. It hands this.Cursor straight to GlobalInfraListInfraSegmentPorts, and its own summary tells the user to use the cursor for later pages. The documentation of PageSize adds that the server may return fewer records than asked for, so raising the page size is no dependable way to get the whole list either. The only complete answer is a loop in the user's script, and leaving it out produces a short list with no sign that anything is missing.

The method already returns IEnumerable and is written as an iterator, so following the cursor fits here without a new shape: it can yield one page, look at that page's cursor, and go round again. I keep the page as the unit of output. Flattening to individual ports would be pleasant in a pipeline, but the output type would then depend on a switch, and the cmdlet declares one list result type. Yielding pages also means earlier pages can go out before later ones are fetched, though that probably depends on how the base cmdlet consumes the sequence.

It has to be opt-in. Walking every page by default would turn one request into many for scripts that want only the first page, and would break scripts that already loop on the cursor, because they would receive the later pages twice. A SwitchParameter is the natural type, since it is simply on or off, unlike the nullable booleans here that are passed to the server. None of the parameters in these regions starts with the letter A, so abbreviated names such as -Cur or -Page keep resolving as they do now.

Take a segment "web" whose ports fill three pages, where the first result carries cursor "c1", the second "c2" and the third none. The present code sends a null cursor, yields the first page and stops, with or without more data behind it. The new code without the switch does the same. With -AllPages it sends null, "c1" and "c2" in turn and yields three results. With -Cursor "c1" -AllPages it starts at the second page and yields two, which lets an interrupted listing be resumed. PageSize goes out with every request, so it limits each page and not the total; the comments on both parameters need to say so.

SegmentId comes from the pipeline, so the position must not be written back into the Cursor property. If it were, piping "web" and then "db" would start "db" from "c2", a cursor that belongs to another segment. A local variable initialised from this.Cursor for each call avoids that, and every segment begins where the user asked.

The loop ends when the cursor is null or empty. One more case matters: a server that hands back the very cursor it was just sent would keep the loop running forever on the same page. Stopping quietly there would recreate the silent partial list this option exists to prevent, so I throw an InvalidOperationException naming the segment, after the pages read so far have been yielded. The check compares only with the cursor just sent, so a longer cycle would still go undetected; I accept that for the sake of simple code. I read the cursor from the Cursor property of the list result, which the parameter's own description points to as the source.

Tests should pin down that without the switch a single request is made even when the result has a cursor, that the three-page case yields three results with cursors null, "c1" and "c2" sent in order, and that the sort and filter arguments are identical on every request. Two piped segments should each start from the bound cursor, and a repeated cursor should raise the error instead of hanging.

@@ -14,7 +14,7 @@
         /// <summary>Segment ID</summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string SegmentId { get; set; } = default!;
-        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page).</summary>
+        /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result page). With AllPages, the page to start from.</summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; } = default!;
         /// <summary>Include objects that are marked for deletion in results</summary>
@@ -23,7 +23,7 @@
         /// <summary>Comma separated list of fields that should be included in query result</summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; } = default!;
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>Maximum number of results to return in this page (server may return fewer). With AllPages, it applies to each page and not to the total.</summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; } = default!;
         /// <summary>(Optional) Boolean value to determines sort order, true (default) for ascending order and false for descending order. This field is ignored if sort_by field is missing or invalid</summary>
@@ -32,6 +32,9 @@
         /// <summary>(Optional) Field by which sorting needs to be performed, if invalid field is provided in sort_by then sort will be ignored</summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; } = default!;
+        /// <summary>Follow the cursor and return every remaining page, each as its own result, instead of a single page</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// A new proxy is made for each connection from its client and configuration.
@@ -45,14 +48,37 @@
 
         /// <summary>
         /// Yields one page of ports for the given infra segment. Piping several segment IDs yields
-        /// one page each. Use the cursor for later pages.
+        /// one page each. Use the cursor for later pages, or AllPages to have it followed here and
+        /// every page yielded in turn.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The argument order must match the API signature. SegmentId and the other strings are
-            // interchangeable to the compiler, so a swap would go unnoticed. Unset options pass
-            // null.
-            yield return api.GlobalInfraListInfraSegmentPorts(this.SegmentId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // The position is kept in a local, so that the next piped segment ID starts from the
+            // bound Cursor again and not from where this segment ended.
+            var cursor = this.Cursor;
+            while (true)
+            {
+                // The argument order must match the API signature. SegmentId and the other strings
+                // are interchangeable to the compiler, so a swap would go unnoticed. Unset options
+                // pass null.
+                var page = api.GlobalInfraListInfraSegmentPorts(this.SegmentId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                // The last page carries no cursor.
+                if (!this.AllPages || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever. Stopping silently would
+                // pass off a partial list as complete.
+                if (page.Cursor == cursor)
+                {
+                    throw new InvalidOperationException($"The server returned the same cursor again for segment '{this.SegmentId}'. The remaining pages cannot be read.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
